The header toggle on the local and query trade books can lie about what is on screen. When none of the layout files for the requested state exists in CFG\Layout, the button still changes its image and the widget still records the new state, although the layout never moved. The user then sees an arrow pointing the wrong way. For both trade books, in both directions, a click with no usable layout file should leave the widget, its recorded state and the button image alone, as the order books do. File preference must stay as it is today.

The header button on a panel swaps the hosted widget between a collapsed and an expanded layout, and the description at the top of the file promises that UIMode and the button image track which layout is shown. For the trade books that promise does not hold. The four trade book branches look for a layout file, restore it if they find one, and then set UIMode and the image regardless of whether anything was restored.

The cause is the shape of the statements. Each branch has an if and an else if, both without braces, each guarding a single RestoreLayoutFromXml call. The assignments to UIMode and e.Button.Properties.Image come after that pair at the same level, so they belong to neither condition. When both File.Exists checks are false, control falls straight through to them. The existing comment even says that the mode can then toggle without any layout change.

Take a local trade book that is expanded, in an installation where neither the suffixed minimized file nor LocalTradeBook_HeaderMinimized.xml is present. Today a click restores nothing, yet UIMode becomes "HeaderCollapsed" and the image becomes expand_more. The screen still shows the full header while the button offers to expand it. With the new behaviour the same click finds no file, so UIMode keeps "HeaderExpanded" and the image stays what it was.

The opposite case is worse in practice. Suppose LocalTradeBook_HeaderMinimized.xml exists but both full layout files are missing. The first click collapses the header properly. The second click today sets "HeaderExpanded" and expand_less while the header is still minimized, so the user is told the header is open when it is not. Under the new rule the second click changes nothing: the mode stays "HeaderCollapsed" and the arrow still says there is more to show.

The query trade book has exactly the same defect with its own file names, QueryTradeBook_HeaderMinimized.xml for collapsing and QueryTradeBook_Layout.xml for expanding, each preceded by a suffixed variant. It needs the same treatment in both directions. Fixing only the local book would leave two neighbouring request types following different rules for no reason a user could understand.

The remedy that matches the surrounding code is the order book rule, where, as the comment here says, mode and image do not change when the file is missing. The trade books differ only in having two candidate files instead of one. So what I need is one answer to a single question: which of these candidates, if any, exists? Once I have that, the restore, the mode and the image can all sit under one condition.

I considered keeping the if and else if and giving each arm its own braces with the restore, the mode and the image inside. That is correct, but it writes the same two assignments twice in each of four branches, eight copies where four are enough. A boolean flag set in each arm would also work, but then every branch carries a flag, two restores and a further check, which is more to read than the rule deserves.

A small private method that takes the candidate names in order of preference and returns the full path of the first one present, or null, keeps each branch short. It lives beside the handler because it only serves this toggle. It builds the folder the same way the present lines do, from Application.StartupPath, "\\CFG\\Layout" and a separator, so the paths being tested and restored are the same strings as before.

I prefer that the method returns a path and does not perform the restore itself. Restoring inside it would mean passing in the widget's layout control and committing to its declared type, which I would have to check first. Returning a string leaves the RestoreLayoutFromXml call on Layoutcontrol just as it is written now, and the branch still reads in its natural order: find, restore, record the mode, change the image.

Preference has to survive untouched. The suffixed file goes first in the argument list and the generic one second, and the loop returns at the first hit. If both LocalTradeBook_Layout.xml and its suffixed variant exist, the suffixed one is restored today and still is. If only the generic file exists, it is restored today and still is, with UIMode set to "HeaderExpanded" and the image to expand_less. Installations with at least one file per direction therefore see no difference.

A restore that throws behaves as before too. In the present lines the assignments come after the restore call, so an exception skips them, and in the new lines they still follow it inside the same block. A file that exists but is malformed does not fall back to the generic one, either now or afterwards. I leave that alone, because a broken preferred file is a separate question from a missing one.

One consequence deserves stating. If both full layout files are absent and the widget is not currently marked as expanded, the button now does nothing for that trade book, since the mode never becomes "HeaderExpanded" through a click. Today such a click would flip the mode, and a later one could then reach the minimized file. That route worked only because the recorded state was wrong, and a button that does nothing is what the order books already give when their file is missing.

Nothing outside the handler should need adjusting. The method is private, the request type strings and UIMode values keep their spelling, and no file is renamed. Elsewhere in the program the form is constructed without arguments and _processCompleted is invoked from several places; neither is affected. The comments in the trade book branches that describe the old exception do have to go, and the description at the top can now state the missing-file rule plainly.

A test should drive the button for both trade book request types in both directions, with the layout folder in four states: both candidates, only the suffixed one, only the generic one, and neither. The first three should restore the expected file and move UIMode and the image together. The last should leave UIMode and the image exactly as they were, including after a second click. Since the handler works on real controls, that probably means a manual check or a form-level test.

@@ -2,7 +2,8 @@
  * Handles the main ribbon form's dock-panel events. A panel's custom header button swaps the
  * hosted widget between a collapsed and an expanded layout, restored from XML files in the
  * CFG\Layout folder under the startup path. The widget's UIMode string and the button image track
- * which layout is shown. Close events go through the static CacheManager, which marks the
+ * which layout is shown, and both stay as they are when no matching layout file exists. Close
+ * events go through the static CacheManager, which marks the
  * workspace as changed, saves control state and starts cleanup; ProcessPanelCloseOperation turns a
  * close into a hide plus a data reset. Tab-change handlers look up an order entry control in
  * CacheManager.OrderEntry by the page's Tag, and the cash and market-statistics callbacks forward
@@ -46,6 +47,26 @@
         private OperationCompeled _processCompleted;
 
         /// <summary>
+        /// Looks for header layout files in the CFG\Layout folder under the startup path. The
+        /// names are tried in the order given, so the preferred file comes first and its
+        /// fallbacks follow.
+        /// </summary>
+        /// <param name="fileNames">Layout file names without a folder, in order of preference</param>
+        /// <returns>Full path of the first file that exists, or null when there is none</returns>
+        private static string FindHeaderLayoutFile(params string[] fileNames)
+        {
+            string _layoutFolder = Application.StartupPath + "\\CFG\\Layout" + "\\";
+
+            foreach (string _fileName in fileNames)
+            {
+                if (File.Exists(_layoutFolder + _fileName))
+                    return _layoutFolder + _fileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// To show the previous layout for trans entry orderbook
         /// </summary>
         /// <param name="sender"></param>
@@ -132,32 +153,28 @@
                         }
                         else if (_gotxtransactionbooks.RequestType == "MNU_LOCALTRADEBOOK")
                         {
-                            // The DALVEVIK-specific layout file is preferred and the generic one is the
-                            // fallback.
-                            if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_HeaderMinimized_DALVEVIK.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_HeaderMinimized_DALVEVIK.xml");
-                            else if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_HeaderMinimized.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_HeaderMinimized.xml");
-
-                            // Unlike the order book branches, the mode and image change here even
-                            // when neither layout file exists. The mode can then toggle without
-                            // any layout change.
-                            _gotxtransactionbooks.UIMode = "HeaderCollapsed";
-
-                            e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_more;
+                            // The suffixed layout file is preferred and the generic one is the
+                            // fallback. When neither exists, the widget, its mode and the image
+                            // stay as they are, as in the order book branches.
+                            string _layoutFile = FindHeaderLayoutFile("LocalTradeBook_HeaderMinimized_DALVEVIK.xml", "LocalTradeBook_HeaderMinimized.xml");
+                            if (_layoutFile != null)
+                            {
+                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(_layoutFile);
+                                _gotxtransactionbooks.UIMode = "HeaderCollapsed";
+                                e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_more;
+                            }
                         }
                         else if (_gotxtransactionbooks.RequestType == "MNU_QUERYTRADEBOOK")
                         {
-                            // Same lookup as the local trade book: the DALVEVIK file first, then
-                            // the generic file, then no restore at all.
-                            if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_HeaderMinimized_DALVEVIK.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_HeaderMinimized_DALVEVIK.xml");
-                            else if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_HeaderMinimized.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_HeaderMinimized.xml");
-
-                            _gotxtransactionbooks.UIMode = "HeaderCollapsed";
-
-                            e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_more;
+                            // Same lookup as the local trade book: the suffixed file first, then
+                            // the generic file, then no change at all.
+                            string _layoutFile = FindHeaderLayoutFile("QueryTradeBook_HeaderMinimized_DALVEVIK.xml", "QueryTradeBook_HeaderMinimized.xml");
+                            if (_layoutFile != null)
+                            {
+                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(_layoutFile);
+                                _gotxtransactionbooks.UIMode = "HeaderCollapsed";
+                                e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_more;
+                            }
                         }
                     }
                     else
@@ -192,26 +209,25 @@
                         else if (_gotxtransactionbooks.RequestType == "MNU_LOCALTRADEBOOK")
                         {
                             // Expand path for the local trade book, with the same preference as
-                            // the collapse path: the DALVEVIK layout first, then the generic one.
-                            if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_Layout_DALVEVIK.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_Layout_DALVEVIK.xml");
-                            else if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_Layout.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "LocalTradeBook_Layout.xml");
-
-                            // As on the collapse side, the mode and image switch even if no layout
-                            // file was restored.
-                            _gotxtransactionbooks.UIMode = "HeaderExpanded";
-                            e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_less;
+                            // the collapse path: the suffixed layout first, then the generic one.
+                            // The mode and image switch only when one of them was restored.
+                            string _layoutFile = FindHeaderLayoutFile("LocalTradeBook_Layout_DALVEVIK.xml", "LocalTradeBook_Layout.xml");
+                            if (_layoutFile != null)
+                            {
+                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(_layoutFile);
+                                _gotxtransactionbooks.UIMode = "HeaderExpanded";
+                                e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_less;
+                            }
                         }
                         else if (_gotxtransactionbooks.RequestType == "MNU_QUERYTRADEBOOK")
                         {
-                            if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_Layout_DALVEVIK.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_Layout_DALVEVIK.xml");
-                            else if (File.Exists(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_Layout.xml"))
-                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout" + "\\" + "QueryTradeBook_Layout.xml");
-
-                            _gotxtransactionbooks.UIMode = "HeaderExpanded";
-                            e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_less;
+                            string _layoutFile = FindHeaderLayoutFile("QueryTradeBook_Layout_DALVEVIK.xml", "QueryTradeBook_Layout.xml");
+                            if (_layoutFile != null)
+                            {
+                                _gotxtransactionbooks.Layoutcontrol.RestoreLayoutFromXml(_layoutFile);
+                                _gotxtransactionbooks.UIMode = "HeaderExpanded";
+                                e.Button.Properties.Image = FenbeNor.BaseUIManager.Properties.Resources.expand_less;
+                            }
                         }
 
                     }
